A write-off row works out its balance once, while it is being built from the DataRow. If the current write-off amount changes afterwards, YueTotal keeps the old figure, and each caller has to repeat the formula to correct it. Let callers change the current write-off amount, or write off everything still outstanding, and have the balance follow for both receipts and invoices. Loaded rows must keep today's totals.

The constructor uses the same balance calculation in both the receipt branch and the invoice branch: YueTotal is VchTotal minus CurrentJieTotal minus JieTotal. That is right at load time, but the result is a stored number. CurrentJieTotal is the amount for this write-off, so it is probably the figure a user adjusts on screen. Once it is changed, YueTotal describes the amount that was loaded, not the one now on the object, and the only remedy is for the caller to know the formula and apply it again.

Take a receipt row holding VchTotal 1000, JieTotal 200 and CurrentJieTotal 300, which gives a YueTotal of 500. Today, assigning 450 to CurrentJieTotal leaves YueTotal at 500. With the new ChangeCurrentJieTotal(450), YueTotal becomes 350. For an invoice row with VchTotal 1000, JieTotal -800 and CurrentJieTotal 300, the balance is 1500, and the same call brings it to 1350. Because the two branches share the balance formula, the object does not have to remember its bill type, and one private method can serve the constructor and later changes alike.

I prefer an explicit method to recalculating inside the CurrentJieTotal setter. The constructor assigns that property before JieTotal has its final value in the invoice branch, so a setter would compute an intermediate balance there. It would also make plain assignment overwrite a YueTotal that a caller had set on purpose, which changes behaviour for existing code. Making YueTotal a computed property is no better, since code that assigns it would stop compiling. Direct assignment therefore keeps working as it does now, and the comment on the new method says that it does not refresh the balance.

Writing off the whole outstanding amount is the other natural step, so JieAll does it through the same route. It uses VchTotal minus JieTotal rather than reading NotJieTotal, so the balance comes out at zero even on an object whose NotJieTotal was never filled in. The receipt row above ends with CurrentJieTotal 800 and YueTotal 0; the invoice row ends with 1800 and 0. NotJieTotal itself needs no refresh, because it is derived from VchTotal and JieTotal and does not depend on the current amount. I do not clamp or reject anything: 900 on the receipt row gives -100, in line with the constructor, which also lets the subtraction go negative. Whether that is acceptable is for the caller to decide.

A test should pin the loaded totals for one receipt and one invoice row, so that routing the constructor through the shared method is shown to change nothing. It should then change the amount on each and check YueTotal, confirm that JieTotal and NotJieTotal stay put, and check that JieAll leaves a zero balance. An amount above the outstanding one belongs there too, to fix the negative result as intended.

@@ -111,8 +111,7 @@
                     // CurrentJieTotal column stays.
                     if (reader.ReadDecimal("JieTotal") != null)
                         CurrentJieTotal = (decimal)reader.ReadDecimal("JieTotal");
-                    YueTotal = VchTotal - CurrentJieTotal - JieTotal;
-
+                    RefreshYueTotal();
                 }
                 else//发票
                 {
@@ -122,10 +121,39 @@
                     // JieTotal. With the same numbers: CurrentJieTotal 300, JieTotal -800,
                     // YueTotal 1000 - 300 + 800 = 1500, NotJieTotal 1800.
                     JieTotal = -(Custom2 + JieTotal);
-                    YueTotal = VchTotal - CurrentJieTotal - JieTotal;
+                    RefreshYueTotal();
                     NotJieTotal = VchTotal - JieTotal;
                 }
             }
         }
+
+        /// <summary>
+        /// 修改本次核销原币，并重新计算余额
+        /// </summary>
+        public void ChangeCurrentJieTotal(decimal amount)
+        {
+            // Assigning CurrentJieTotal directly does not refresh YueTotal. The amount is not
+            // limited: more than the outstanding amount gives a negative balance.
+            CurrentJieTotal = amount;
+            RefreshYueTotal();
+        }
+
+        /// <summary>
+        /// 本次核销全部未核销原币，余额变为 0
+        /// </summary>
+        public void JieAll()
+        {
+            // Computed here instead of read from NotJieTotal, which may not be filled in when
+            // the object was not built from a row.
+            ChangeCurrentJieTotal(VchTotal - JieTotal);
+        }
+
+        /// <summary>
+        /// 重新计算余额，收款单和发票的公式相同
+        /// </summary>
+        private void RefreshYueTotal()
+        {
+            YueTotal = VchTotal - CurrentJieTotal - JieTotal;
+        }
     }
 }
